Today a rejected MCP package produces error text that does not say what is wrong. A manifest built for another editor version, a wrong architecture and a malformed archive hash all give the same "does not match this editor build" sentence. A case mismatch in a ZIP entry name reads "Invalid ZIP entry or symbolic link." A hash failure never names the file.

Each failure should say which field, file or entry is at fault, with the found and expected values where they help. The exception types must stay the same, so callers behave as before. This is needed to tell a stale download from a damaged or tampered one.

The validation in this class is strict and well commented, but every rejection collapses several distinct causes into one sentence. The first check in Validate ORs together six conditions: schema version, architecture, compatibility hash, editor version, well-formedness of the expected compatibility hash, and well-formedness of ArchiveSha256. All six end in "The PRISAREN MCP package does not match this editor build." The size check does the same with archive bytes, unpacked bytes and file count. The per-file check merges a duplicate path, a bad hash string and an out-of-range size into "Invalid or duplicate package file." None of these messages names a value or a path. Someone reading a log or an installer dialog cannot tell whether they have an old package, a corrupt manifest or a broken build pipeline.

The same gap shows up in ExtractVerified. The archive length test and the archive hash test share one message about SHA-256, even when the real problem is a truncated file of the wrong length. Inside the entry loop, four conditions share "Invalid ZIP entry or symbolic link.": an entry missing from the dictionary, a length mismatch, Unix symlink mode bits, and the reparse-point DOS attribute. After an entry is written, a hash failure says "Package file failed SHA-256 verification." without saying which file. ValidatePath's three rejections omit the path as well, even though that path is the only useful fact about them.

I split each compound condition into one check per cause. Each check keeps the same exception type and, where the old sentence still reads true, keeps it as a prefix. Callers that catch InvalidDataException, IOException or EndOfStreamException therefore see no difference except better text. I considered building one message from a list of failing conditions, but the code already stops at the first failure. Reporting that one cause precisely is simpler than evaluating everything. The existing short-circuit order also matters in one place: the archive hash is computed only when the length already matches. Splitting into two sequential ifs keeps that property, so a wrong-sized download is never hashed.

Values from a downloaded manifest or ZIP central directory are untrusted and can be arbitrarily long or contain control characters. ValidatePath itself rejects control characters, so the path it reports may contain them. Printing such values raw would make messages unreadable and could break a dialog or a log line. I add a small private static Quote helper next to IsHash. It returns "(missing)" for null. Otherwise it wraps the value in quotes, replaces characters below 32 and DEL with '?', and cuts anything past 120 characters with an ellipsis. Every untrusted string in the new messages goes through it, except the expected digests in ExtractVerified's SHA-256 messages. The editor's own compatibility value is the one exception in the mismatch message: at that point IsHash(compatibility) has already succeeded, so it is a clean 64-character hex string.

For the build-identity check I order the tests as schema version, architecture, well-formedness of the editor's expected hash, equality of the compatibility hashes, editor version, and finally ArchiveSha256's format. The comment above still holds: a malformed expected value fails even when it equals the manifest's, because IsHash(compatibility) is tested before equality. Each message starts with the old sentence followed by a colon. For example, take a manifest with EditorVersion "1.4.0" validated against version "1.5.0", with everything else correct. Today that gives "The PRISAREN MCP package does not match this editor build." It will give "The PRISAREN MCP package does not match this editor build: it was built for editor version "1.4.0", not "1.5.0"."

The size check becomes three tests. The archive and unpacked sizes are each reported against their bounds, 1 to MaxArchiveBytes and 1 to MaxUnpackedBytes. The file count is reported against 1 to 512, and a null Files list counts as 0 files. Because Files is null-checked before the loop, the loop still never sees a null list.

The file loop changes from foreach to an indexed for, so a null entry can be reported with its index. Iteration order is the same. ValidatePath still runs before the set insertion, so the existing comment about null paths getting the unsafe-path error remains true. A duplicate now names the path and notes that comparison ignores case. A bad hash names the path and the offending value, and a bad size names the path, the size and the range. The checked sum is untouched.

The completeness check splits into a total mismatch, which reports both numbers, and a missing-files check, which lists exactly which required names are absent. I express the four required names, and the two names the package may not replace, as small arrays filtered with LINQ, which the file already imports. Since seen compares ignoring case, the listed names are the canonical spellings. That is what a maintainer needs to see.

In ValidatePath the unsafe-path message gains the quoted path. The runtime branch splits its single condition. A nested path gets a message saying runtime assemblies must sit directly in the runtime directory, and a non-.dll file gets its own message. The "Unexpected file" message now says which file and what is allowed instead. The conditions themselves are copied unchanged, including the device-name regex.

In the entry loop, a case-only mismatch is the case worth explaining. Validate accepts a manifest path "runtime/PRISAREN.Mcp.dll", and an archive may carry the entry as "runtime/prisaren.mcp.dll". ValidatePath accepts that name. The Ordinal dictionary lookup then fails and today throws "Invalid ZIP entry or symbolic link.", which wrongly suggests a link. The new message reads "Invalid ZIP entry "runtime/prisaren.mcp.dll": it is not listed in the manifest (names must match exactly, including case) or appears more than once." The "more than once" part covers the repeated-name case, which the existing comment says fails on its second occurrence after Remove. The length, symlink-mode and reparse-point cases each get their own sentence and keep the original prefix where it still fits. I adjust the comment above them to say that each case is reported with the entry name. The count mismatch reports both counts.

The per-file hash failure now computes the hash once into a local. It reports the package path and both digests. The staging-directory IOException appends the destination path, a local path the caller supplied, so it needs no quoting. CopyBounded's two messages gain the declared length. For the short-stream case they also gain the number of bytes actually copied. For the overrun case I do not print copied, because it includes the rejected chunk and would mislead.

"Missing package files." at the end of ExtractVerified stays as it is. The equal-count check plus one Remove per matched entry means it cannot trigger without an earlier throw, so improving it would be padding.

Tests should cover each split branch of Validate with a manifest that breaks exactly one field. They should assert the exception type is still InvalidDataException and that the message names the field and values. A null Files list, a null entry at index 2, a duplicate differing only in case and a missing SKILL.md each need a case. For ExtractVerified, an archive whose entry differs only in case from the manifest must give the "not listed" message, not the symlink one. An archive of the wrong length must report both lengths without hashing. Quote should be pinned for null, a value with a control character and a value longer than 120 characters.

@@ -36,37 +36,63 @@
             // Exact, case-sensitive match of schema 1, win-x86, the compatibility hash and the
             // editor version. The passed compatibility value must itself be well-formed, so a
             // malformed expected value fails even when it equals the manifest's.
-            if(SchemaVersion!=1||Architecture!="win-x86"||CompatibilityHash!=compatibility||EditorVersion!=version||!IsHash(compatibility)||!IsHash(ArchiveSha256))throw new InvalidDataException("The PRISAREN MCP package does not match this editor build.");
+            // Each check names the field that differs, so a stale or foreign package can be told
+            // apart from a damaged one.
+            const string mismatch="The PRISAREN MCP package does not match this editor build: ";
+            if(SchemaVersion!=1)throw new InvalidDataException(mismatch+"schema version "+SchemaVersion+" is not supported (expected 1).");
+            if(Architecture!="win-x86")throw new InvalidDataException(mismatch+"architecture "+Quote(Architecture)+" is not win-x86.");
+            if(!IsHash(compatibility))throw new InvalidDataException(mismatch+"the editor's own compatibility hash "+Quote(compatibility)+" is malformed.");
+            if(CompatibilityHash!=compatibility)throw new InvalidDataException(mismatch+"compatibility hash "+Quote(CompatibilityHash)+" differs from the editor's "+compatibility+".");
+            if(EditorVersion!=version)throw new InvalidDataException(mismatch+"it was built for editor version "+Quote(EditorVersion)+", not "+Quote(version)+".");
+            if(!IsHash(ArchiveSha256))throw new InvalidDataException(mismatch+"archive SHA-256 "+Quote(ArchiveSha256)+" is not 64 lowercase hex digits.");
             // Requires between 1 and 512 files, plus positive declared archive and unpacked sizes
-            // within the limits.
-            if(ArchiveBytes<=0||ArchiveBytes>MaxArchiveBytes||UnpackedBytes<=0||UnpackedBytes>MaxUnpackedBytes||Files==null||Files.Count==0||Files.Count>512)throw new InvalidDataException("The PRISAREN MCP package exceeds its size limits.");
+            // within the limits; the message reports the value that broke the limit.
+            const string limits="The PRISAREN MCP package exceeds its size limits: ";
+            if(ArchiveBytes<=0||ArchiveBytes>MaxArchiveBytes)throw new InvalidDataException(limits+"archive size "+ArchiveBytes+" bytes is outside 1.."+MaxArchiveBytes+".");
+            if(UnpackedBytes<=0||UnpackedBytes>MaxUnpackedBytes)throw new InvalidDataException(limits+"unpacked size "+UnpackedBytes+" bytes is outside 1.."+MaxUnpackedBytes+".");
+            if(Files==null||Files.Count==0||Files.Count>512)throw new InvalidDataException(limits+(Files==null?0:Files.Count)+" files are listed, expected 1 to 512.");
             // Paths are deduplicated ignoring case, so runtime/a.dll and runtime/A.dll collide as
             // they would on a case-insensitive file system.
             var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total=0;
             // checked makes an overflowing sum throw OverflowException instead of wrapping.
             // ValidatePath runs first, so a null path gets the unsafe-path error.
-            foreach(var f in Files){if(f==null)throw new InvalidDataException("Invalid package file entry.");ValidatePath(f.Path);if(!seen.Add(f.Path)||!IsHash(f.Sha256)||f.Size<0||f.Size>MaxUnpackedBytes)throw new InvalidDataException("Invalid or duplicate package file.");total=checked(total+f.Size);}
+            for(int i=0;i<Files.Count;i++){var f=Files[i];if(f==null)throw new InvalidDataException("Invalid package file entry at index "+i+".");ValidatePath(f.Path);
+                if(!seen.Add(f.Path))throw new InvalidDataException("Duplicate package file "+Quote(f.Path)+"; paths are compared ignoring case.");
+                if(!IsHash(f.Sha256))throw new InvalidDataException("Invalid package file "+Quote(f.Path)+": SHA-256 "+Quote(f.Sha256)+" is not 64 lowercase hex digits.");
+                if(f.Size<0||f.Size>MaxUnpackedBytes)throw new InvalidDataException("Invalid package file "+Quote(f.Path)+": size "+f.Size+" is outside 0.."+MaxUnpackedBytes+".");
+                total=checked(total+f.Size);}
             // The declared total must equal the sum of file sizes exactly, and the four named
-            // files must be present.
-            if(total!=UnpackedBytes||!seen.Contains("runtime/PRISAREN.Mcp.dll")||!seen.Contains("runtime/PRISAREN.Mcp.Query.dll")||!seen.Contains("runtime/ModelContextProtocol.Core.dll")||!seen.Contains("skills/prisaren-mcp/SKILL.md"))throw new InvalidDataException("The PRISAREN MCP package is incomplete.");
+            // files must be present; the message lists every required file that is absent.
+            if(total!=UnpackedBytes)throw new InvalidDataException("The PRISAREN MCP package is incomplete: its files add up to "+total+" bytes but "+UnpackedBytes+" are declared.");
+            var missing=new[]{"runtime/PRISAREN.Mcp.dll","runtime/PRISAREN.Mcp.Query.dll","runtime/ModelContextProtocol.Core.dll","skills/prisaren-mcp/SKILL.md"}.Where(p=>!seen.Contains(p)).ToArray();
+            if(missing.Length!=0)throw new InvalidDataException("The PRISAREN MCP package is incomplete: missing "+string.Join(", ",missing)+".");
             // The contracts and installer assemblies belong to the editor; a package may not replace them.
-            if(seen.Contains("runtime/PRISAREN.Mcp.Abstractions.dll")||seen.Contains("runtime/PRISAREN.Ai.Installation.dll"))throw new InvalidDataException("The package may not replace the editor's shared contracts or installer.");
+            var replaced=new[]{"runtime/PRISAREN.Mcp.Abstractions.dll","runtime/PRISAREN.Ai.Installation.dll"}.Where(p=>seen.Contains(p)).ToArray();
+            if(replaced.Length!=0)throw new InvalidDataException("The package may not replace the editor's shared contracts or installer: "+string.Join(", ",replaced)+".");
         }
         /// <summary>
         /// Only lowercase hex is accepted, matching Hashing's output; \A and \z also reject a
         /// trailing newline that $ would allow.
         /// </summary>
         public static bool IsHash(string value){return value!=null&&Regex.IsMatch(value,"\\A[a-f0-9]{64}\\z");}
+        /// <summary>
+        /// Renders an untrusted manifest or archive value for an error message: quoted, with
+        /// control characters shown as ? and anything past 120 characters cut off, or (missing)
+        /// for null.
+        /// </summary>
+        static string Quote(string value){if(value==null)return "(missing)";var text=new string(value.Select(c=>c<32||c==127?'?':c).ToArray());return "\""+(text.Length>120?text.Substring(0,120)+"...":text)+"\"";}
         public static void ValidatePath(string path)
         {
             // A segment is rejected if it is empty, . or .., ends in a dot or space, holds control
             // or <>"|?* characters, or is a device name with or without extension.
             // skills/prisaren-mcp/nul.md, runtime/../x.dll and a//b all throw.
-            if(string.IsNullOrEmpty(path)||path.Length>220||path.Contains('\\')||path.Contains(':')||path.StartsWith("/")||path.Split('/').Any(p=>p.Length==0||p=="."||p==".."||p.EndsWith(".")||p.EndsWith(" ")||p.Any(c=>c<32||"<>\"|?*".IndexOf(c)>=0)||Regex.IsMatch(p,"\\A(CON|PRN|AUX|NUL|COM[0-9¹²³]|LPT[0-9¹²³])(?:\\.|$)",RegexOptions.IgnoreCase)))throw new InvalidDataException("Unsafe path in PRISAREN MCP package.");
+            if(string.IsNullOrEmpty(path)||path.Length>220||path.Contains('\\')||path.Contains(':')||path.StartsWith("/")||path.Split('/').Any(p=>p.Length==0||p=="."||p==".."||p.EndsWith(".")||p.EndsWith(" ")||p.Any(c=>c<32||"<>\"|?*".IndexOf(c)>=0)||Regex.IsMatch(p,"\\A(CON|PRN|AUX|NUL|COM[0-9¹²³]|LPT[0-9¹²³])(?:\\.|$)",RegexOptions.IgnoreCase)))throw new InvalidDataException("Unsafe path in PRISAREN MCP package: "+Quote(path)+".");
             // Runtime entries must be flat .dll files. Everything else must be a .md file under
-            // skills/prisaren-mcp/.
-            if(path.StartsWith("runtime/",StringComparison.Ordinal)){if(path.Substring(8).Contains('/')||!path.EndsWith(".dll",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Only runtime assemblies are allowed in the package runtime directory.");}
-            else if(!path.StartsWith("skills/prisaren-mcp/",StringComparison.Ordinal)||!path.EndsWith(".md",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unexpected file in PRISAREN MCP package.");
+            // skills/prisaren-mcp/. Each rejection names the path and the rule it broke.
+            if(path.StartsWith("runtime/",StringComparison.Ordinal)){
+                if(path.Substring(8).Contains('/'))throw new InvalidDataException("Runtime assemblies must sit directly in the package runtime directory: "+Quote(path)+" is in a subdirectory.");
+                if(!path.EndsWith(".dll",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Only runtime assemblies are allowed in the package runtime directory: "+Quote(path)+" is not a .dll file.");}
+            else if(!path.StartsWith("skills/prisaren-mcp/",StringComparison.Ordinal)||!path.EndsWith(".md",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unexpected file in PRISAREN MCP package: "+Quote(path)+" is neither a runtime .dll nor a .md file under skills/prisaren-mcp/.");
         }
         /// <summary>
         /// The destination must not exist, so the cleanup on failure deletes only what this call
@@ -75,8 +101,12 @@
         public void ExtractVerified(string archivePath, string destination)
         {
             // The archive's length and hash are checked before it is opened as a ZIP.
-            if(new FileInfo(archivePath).Length!=ArchiveBytes||Hashing.File(archivePath)!=ArchiveSha256)throw new InvalidDataException("The downloaded PRISAREN MCP archive failed SHA-256 verification.");
-            if(Directory.Exists(destination))throw new IOException("Package staging directory already exists.");
+            // A wrong length is reported on its own and the archive is not hashed in that case.
+            long archiveLength=new FileInfo(archivePath).Length;
+            if(archiveLength!=ArchiveBytes)throw new InvalidDataException("The downloaded PRISAREN MCP archive is "+archiveLength+" bytes but the manifest declares "+ArchiveBytes+".");
+            string archiveHash=Hashing.File(archivePath);
+            if(archiveHash!=ArchiveSha256)throw new InvalidDataException("The downloaded PRISAREN MCP archive failed SHA-256 verification: got "+archiveHash+", expected "+ArchiveSha256+".");
+            if(Directory.Exists(destination))throw new IOException("Package staging directory already exists: "+destination);
             Directory.CreateDirectory(destination);
             try{
                 using(var zip=ZipFile.OpenRead(archivePath)){
@@ -85,13 +115,17 @@
                     var expected=Files.ToDictionary(f=>f.Path,f=>f,StringComparer.Ordinal);
                     // Equal counts plus removing each matched key mean that a repeated entry name
                     // fails on its second occurrence.
-                    if(zip.Entries.Count!=expected.Count)throw new InvalidDataException("Unexpected ZIP entries.");
+                    if(zip.Entries.Count!=expected.Count)throw new InvalidDataException("Unexpected ZIP entries: the archive holds "+zip.Entries.Count+" but the manifest lists "+expected.Count+" files.");
                     foreach(var entry in zip.Entries){
                         ValidatePath(entry.FullName);PackageFile file;
-                        // Rejects entries whose length differs from the manifest, whose Unix mode
-                        // bits in the upper 16 attribute bits mark a symbolic link, or whose DOS
-                        // attributes carry the reparse-point flag.
-                        if(!expected.TryGetValue(entry.FullName,out file)||entry.Length!=file.Size||((entry.ExternalAttributes>>16)&0xF000)==0xA000||((entry.ExternalAttributes&1024)!=0))throw new InvalidDataException("Invalid ZIP entry or symbolic link.");
+                        // Rejects entries that are not (or no longer) expected, whose length differs
+                        // from the manifest, whose Unix mode bits in the upper 16 attribute bits mark
+                        // a symbolic link, or whose DOS attributes carry the reparse-point flag. Each
+                        // case is reported separately with the entry name.
+                        if(!expected.TryGetValue(entry.FullName,out file))throw new InvalidDataException("Invalid ZIP entry "+Quote(entry.FullName)+": it is not listed in the manifest (names must match exactly, including case) or appears more than once.");
+                        if(entry.Length!=file.Size)throw new InvalidDataException("Invalid ZIP entry "+Quote(entry.FullName)+": it unpacks to "+entry.Length+" bytes but the manifest declares "+file.Size+".");
+                        if(((entry.ExternalAttributes>>16)&0xF000)==0xA000)throw new InvalidDataException("Invalid ZIP entry or symbolic link: "+Quote(entry.FullName)+" is stored as a symbolic link.");
+                        if((entry.ExternalAttributes&1024)!=0)throw new InvalidDataException("Invalid ZIP entry or symbolic link: "+Quote(entry.FullName)+" carries the reparse-point attribute.");
                         expected.Remove(entry.FullName);
                         // ValidatePath has already rejected rooted, drive-qualified and dot-dot
                         // names, so the target stays under destination.
@@ -102,7 +136,8 @@
                         using(var input=entry.Open())using(var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None))CopyBounded(input,output,file.Size);
                         // The hash is taken from the file as written, after its streams are
                         // closed.
-                        if(Hashing.File(target)!=file.Sha256)throw new InvalidDataException("Package file failed SHA-256 verification.");
+                        string written=Hashing.File(target);
+                        if(written!=file.Sha256)throw new InvalidDataException("Package file "+Quote(file.Path)+" failed SHA-256 verification: got "+written+", expected "+file.Sha256+".");
                     }
                     if(expected.Count!=0)throw new InvalidDataException("Missing package files.");
                 }
@@ -116,8 +151,8 @@
         public static void CopyBounded(Stream input, Stream output, long length)
         {
             var buffer=new byte[81920];long copied=0;int read;
-            while((read=input.Read(buffer,0,buffer.Length))!=0){copied+=read;if(copied>length)throw new InvalidDataException("Download or archive entry exceeds its declared size.");output.Write(buffer,0,read);}
-            if(copied!=length)throw new EndOfStreamException("The PRISAREN MCP download was interrupted.");
+            while((read=input.Read(buffer,0,buffer.Length))!=0){copied+=read;if(copied>length)throw new InvalidDataException("Download or archive entry exceeds its declared size of "+length+" bytes.");output.Write(buffer,0,read);}
+            if(copied!=length)throw new EndOfStreamException("The PRISAREN MCP download was interrupted after "+copied+" of "+length+" bytes.");
         }
     }
     public static class Hashing
